The shift plan treats every person-and-day cell on its own, so a night shift ending at 08:00 can be followed by a day shift starting at 08:00 and nothing points it out. For a date range, planners need to learn which employees have less than eleven hours between two consecutive planned shifts, which days and shift codes are involved, and how much rest remains. It has to work on the stored plan and on changes not yet saved, see neighbours just outside the range, and cover shifts deleted since. Saving and existing reads must behave as they do today.

The plan is modelled as independent cells. The class summary says so: one person and one day hold a single day type and, optionally, a single shift. That suits drawing a grid and saving it, but rest is a property of two cells together, and nothing in the service relates one day to the next. PlanKaydet is summarised as deleting and re-inserting the changed cells, with an empty cell only deleted, so it is about storage and not about whether the result is sensible for the person working it.

A concrete case shows the gap. Take a night shift from 20:00 to 08:00 on 10 March 2025 and a day shift from 08:00 to 16:00 on 11 March for the same person. Today the service offers two cells, each valid alone, and no way to ask about the pair. With the new check, the first shift ends on 11 March at 08:00 and the second starts at that same moment, so the rest is zero and the pair is returned with both days, both codes and a Dinlenme of 00:00.

A less obvious case is an evening shift from 16:00 to 00:00 followed by an 08:00 start. Comparing the raw times naively gives the wrong answer, because an end of 00:00 looks earlier than the start. I place the end on the next day whenever Bitis is less than or equal to Baslangic, so the evening shift ends on 11 March at 00:00 and the rest is eight hours, which is reported. A shift from 08:00 to 16:00 followed by another 08:00 start leaves sixteen hours and is not reported.

I considered using the Gece flag to decide whether a shift crosses midnight. It is a separately stored value, though, and nothing in the mapping ties it to the two times, so a shift could be flagged as night and still end on the same day. The times are enough and they are what the rest is computed from. Equal non-zero times, such as 08:00 to 08:00, then come out as a full twenty-four hours, which is the only useful reading of such a definition.

Equal times at zero are different. The row mapping turns a missing start or end into TimeSpan.Zero, so a definition with no times at all arrives as 00:00 to 00:00. Reading that as a twenty-four hour shift would produce warnings out of missing data, so I treat it as having no known hours and skip it. The cost is that a genuine midnight-to-midnight shift is skipped too, because the loaded object cannot tell the two apart. I prefer that to false alarms, and the comment says so.

The first real design question is whether this belongs inside PlanKaydet as a refusal. I decide against it. The plan form passes its changed cells straight to PlanKaydet, and an exception there would make a plan that saves today stop saving, perhaps because of a neighbouring day the planner did not touch. A report leaves the decision with the planner. It also means that the form has to ask for the result itself, which is separate work there.

For the same reason the check accepts unsaved changes. Its optional argument has the same type as the one PlanKaydet takes, so a caller can hand over what it is about to save. Those cells are laid over the stored plan: a value replaces the cell and a null removes it, matching what the save is described as doing. If the stored plan has the 20:00 to 08:00 night on 10 March and the pending change clears it, the conflict with 11 March disappears from the answer before anything is written.

The edges of the range need care. If only the requested days were read, a Sunday night shift before a Monday start would be missed, and so would a change on the last day that collides with the day after. One extra day on each side is nearly enough, but not for a twenty-four hour shift: one starting at 20:00 on 10 March ends at 20:00 on 11 March, and a 06:00 start on 12 March leaves only ten hours although 11 March has no shift of its own. So I read two extra days each way and compare each shift with the person's previous planned shift, not strictly with yesterday's cell.

Two days suffice with an eleven-hour limit. A shift lasts at most twenty-four hours, so it always ends before the second day after the one it starts on, and a shift three days later leaves more than a full day of rest. The extra days are context only: a pair is reported when at least one of its two days lies inside the requested range, so a conflict wholly in the margin does not leak into the result.

Shift definitions are the other dependency. The existing list filters by record state, and the soft delete deliberately keeps the row so that older plan cells still have a valid VARDIYAID. If I resolved cells through the active list alone, a past plan using a shift that has since been deleted or made passive would silently lose that shift and its conflicts. The timesheet code already joins the active and passive lists, but that may still leave deleted ones out. I therefore load every definition of the company by id, whatever its state.

That gives two queries producing the same object, so the mapping from row to IkVardiya moves into one private function used by both. The field assignments and the handling of missing times stay identical, and Vardiyalar keeps its signature, its query and its order, so the list form and the timesheet get what they get now. I also extend the comment at the soft delete, because a later change to a physical delete would now quietly weaken this check as well.

The result carries the codes and not the shift ids, because a deleted shift probably is not in the list a form has loaded, and an id alone would leave it unable to show a name. Dinlenme may be negative: a twenty-four hour shift from 08:00 on one day followed by a 06:00 start on the next gives minus two hours, meaning the shifts overlap. I keep the sign, since it tells the planner more than a clamped zero would. Results come ordered by person and then by day.

Two limits are worth stating. A cell counts as work when it points to a known shift with hours, regardless of its day type; whether some day types can carry a shift without it being worked still has to be checked against the code that defines them. Leave is not taken into account either. PlanIzinleri is there, but the check is about the plan as drawn, and subtracting leave would need a rule for partial days that I do not want to guess. The limit of eleven hours is a single public value, so a screen can quote it.

Tests should pin the arithmetic and the boundaries. A night followed by a morning gives zero, an evening ending at 00:00 followed by 08:00 gives eight hours, and a rest of exactly eleven hours is not reported because the comparison is strict. Beyond that I want a conflict across the start of the range, one across its end, the twenty-four hour case with an empty day between, a pending null that removes a conflict, a pending value that creates one, and a past plan whose shift has since been deleted. The existing save and read tests should pass untouched.

@@ -3,7 +3,9 @@
  * the IK_VARDIYA and IK_VARDIYA_PLAN tables. Every query is scoped by the session's company id,
  * and writes stamp the session's user id. Shift definitions are saved with a code-uniqueness check
  * and logged through LogServis; deletion is a soft delete. PlanPersoneli, Plan and PlanIzinleri
- * each read data for one date range. PlanKaydet writes changed cells back in a single transaction.
+ * each read data for one date range. DinlenmeIhlalleri reports consecutive planned shifts that leave
+ * an employee too little rest; it only reports and never blocks a save. PlanKaydet writes changed
+ * cells back in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 /// <summary>Plan ızgarasında gösterilen bir izin kaydı: personel, tarih aralığı, izin türü, durum ve türün rengi.</summary>
 public sealed record IkPlanIzin(int PersonelId, DateTime Bas, DateTime Bit, string Tur, int Durum, int Renk);
+
+/// <summary>Arasında yeterli dinlenme olmayan ardışık iki planlı vardiya. Dinlenme, önceki vardiyanın bitişinden
+/// sonrakinin başlangıcına kadar geçen süredir; vardiyalar çakışıyorsa negatiftir.</summary>
+public sealed record IkDinlenmeIhlali(int PersonelId, DateTime OncekiGun, string OncekiKod, DateTime Gun, string Kod, TimeSpan Dinlenme);
 
 /// <summary>Vardiya tanımları ve vardiya planı. Planda bir hücre (personel + gün) tek bir gün tipi
 /// ve isteğe bağlı tek bir vardiya tutar.</summary>
@@ -30,6 +36,9 @@
     private static int FirmaId => Oturum.Kullanici.FirmaId;
     private static int UserId  => Oturum.Kullanici.NovaUserId;
 
+    /// <summary>İki planlı vardiya arasında bulunması gereken en az dinlenme süresi.</summary>
+    public static readonly TimeSpan EnAzDinlenme = TimeSpan.FromHours(11);
+
     /// <summary>
     /// Turns null into empty, trims, then cuts the result to at most n characters; for example, "
     /// ABCDEFGHIJKL " with n=10 gives "ABCDEFGHIJ".
@@ -57,20 +66,40 @@
         // ordered by code.
         var dt = SpHelper.SorguTablo($@"SELECT * FROM IK_VARDIYA WITH (NOLOCK) WHERE FIRMAID=@F AND {TanimServis.SilKosul(durum, "")}
               ORDER BY ISNULL(SIRA,999), KODU", ("@F", FirmaId));
-        // A NULL or non-TimeSpan start or end time becomes TimeSpan.Zero.
-        return dt.Rows.Cast<DataRow>().Select(r => new IkVardiya
-        {
-            Id         = r.Tam("IK_VARDIYAID"),
-            Kodu       = r.Str("KODU"),
-            Adi        = r.Str("ADI"),
-            Baslangic  = r["BASLANGIC"] is TimeSpan ts ? ts : TimeSpan.Zero,
-            Bitis      = r["BITIS"] is TimeSpan te ? te : TimeSpan.Zero,
-            MolaDk     = r.Tam("MOLADK"),
-            Gece       = r.Bool("GECE"),
-            Renk       = r.Tam("RENK"),
-            Sira       = r.Tam("SIRA"),
-            Aciklama   = r.Str("ACIKLAMA"),
-        }).ToList();
+        return dt.Rows.Cast<DataRow>().Select(VardiyaOku).ToList();
+    }
+
+    // A NULL or non-TimeSpan start or end time becomes TimeSpan.Zero.
+    private static IkVardiya VardiyaOku(DataRow r) => new IkVardiya
+    {
+        Id         = r.Tam("IK_VARDIYAID"),
+        Kodu       = r.Str("KODU"),
+        Adi        = r.Str("ADI"),
+        Baslangic  = r["BASLANGIC"] is TimeSpan ts ? ts : TimeSpan.Zero,
+        Bitis      = r["BITIS"] is TimeSpan te ? te : TimeSpan.Zero,
+        MolaDk     = r.Tam("MOLADK"),
+        Gece       = r.Bool("GECE"),
+        Renk       = r.Tam("RENK"),
+        Sira       = r.Tam("SIRA"),
+        Aciklama   = r.Str("ACIKLAMA"),
+    };
+
+    /// <summary>Firmanın bütün vardiyaları (pasif ve silinmiş olanlar dâhil), kimliğe göre.</summary>
+    private static Dictionary<int, IkVardiya> TumVardiyalar()
+    {
+        var dt = SpHelper.SorguTablo("SELECT * FROM IK_VARDIYA WITH (NOLOCK) WHERE FIRMAID=@F", ("@F", FirmaId));
+        return dt.Rows.Cast<DataRow>().Select(VardiyaOku).ToDictionary(v => v.Id);
+    }
+
+    /// <summary>Verilen günde başlayan vardiyanın başlangıç ve bitiş anı; saatleri tanımsızsa null.</summary>
+    private static (DateTime Baslangic, DateTime Bitis)? CalismaAraligi(DateTime gun, IkVardiya v)
+    {
+        // 00:00-00:00 is what a definition without times looks like, so it is not taken as a
+        // 24-hour shift.
+        if (v.Baslangic == TimeSpan.Zero && v.Bitis == TimeSpan.Zero) return null;
+        // An end at or before the start falls on the next day.
+        var bitisGunu = v.Bitis <= v.Baslangic ? gun.AddDays(1) : gun;
+        return (gun + v.Baslangic, bitisGunu + v.Bitis);
     }
 
     public static int VardiyaKaydet(IkVardiya x)
@@ -127,7 +156,7 @@
         if (Convert.ToInt32(planda) > 0)
             throw new Exception($"Bu vardiya bugünden sonraki {planda} plan gününde kullanılıyor — önce planı değiştirin (Pasif yapabilirsiniz).");
         // SIL=-2 marks the row deleted without removing it, so existing plan rows keep a valid
-        // VARDIYAID.
+        // VARDIYAID. DinlenmeIhlalleri also relies on the row to know the hours of past plan days.
         SpHelper.SorguCalistir("UPDATE IK_VARDIYA SET SIL=-2, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE IK_VARDIYAID=@ID AND FIRMAID=@F",
             ("@U", UserId), ("@ID", x.Id), ("@F", FirmaId));
         LogServis.Sil("IK_VARDIYA", x.Id, "Vardiya Silindi \\ " + x.Kodu);
@@ -177,6 +206,49 @@
             ("@F", FirmaId), ("@B", bas.Date), ("@E", bit.Date));
         return dt.Rows.Cast<DataRow>().Select(r => new IkPlanIzin(
             r.Tam("PERSONELID"), Convert.ToDateTime(r["BASLANGIC"]).Date, Convert.ToDateTime(r["BITIS"]).Date, r.Str("TUR"), r.Tam("DURUM"), r.Tam("RENK"))).ToList();
+    }
+
+    /// <summary>Ardışık iki vardiyası arasında EnAzDinlenme süresinden az kalan personeli, personel ve güne göre
+    /// sıralı döndürür. İki günden en az biri aralıkta olmalıdır. degisen verilirse henüz kaydedilmemiş
+    /// hücreler kayıtlı planın üzerine uygulanır (null = hücre boşaltılır).</summary>
+    public static List<IkDinlenmeIhlali> DinlenmeIhlalleri(DateTime bas, DateTime bit,
+        IReadOnlyDictionary<(int PersonelId, DateTime Gun), IkPlanHucre?>? degisen = null)
+    {
+        bool Aralikta(DateTime g) => g >= bas.Date && g <= bit.Date;
+
+        // Two extra days on each side: a 24-hour shift can end late on the next day and still be
+        // too close to a shift on the day after that.
+        var plan = Plan(bas.Date.AddDays(-2), bit.Date.AddDays(2));
+        if (degisen is not null)
+        {
+            foreach (var ((kisiId, gun), hucre) in degisen)
+            {
+                if (hucre.HasValue) plan[(kisiId, gun.Date)] = hucre.Value;
+                else plan.Remove((kisiId, gun.Date));
+            }
+        }
+
+        var vardiyalar = TumVardiyalar();
+        var sonuc = new List<IkDinlenmeIhlali>();
+        foreach (var kisi in plan.GroupBy(h => h.Key.PersonelId).OrderBy(g => g.Key))
+        {
+            (DateTime Gun, string Kod, DateTime Bitis)? onceki = null;
+            foreach (var ((_, gun), hucre) in kisi.OrderBy(h => h.Key.Gun))
+            {
+                // Cells without a shift, or whose shift has no hours, do not count as work.
+                if (!vardiyalar.TryGetValue(hucre.VardiyaId, out var vardiya)) continue;
+                var aralik = CalismaAraligi(gun, vardiya);
+                if (!aralik.HasValue) continue;
+                if (onceki.HasValue && (Aralikta(onceki.Value.Gun) || Aralikta(gun)))
+                {
+                    var dinlenme = aralik.Value.Baslangic - onceki.Value.Bitis;
+                    if (dinlenme < EnAzDinlenme)
+                        sonuc.Add(new IkDinlenmeIhlali(kisi.Key, onceki.Value.Gun, onceki.Value.Kod, gun, vardiya.Kodu, dinlenme));
+                }
+                onceki = (gun, vardiya.Kodu, aralik.Value.Bitis);
+            }
+        }
+        return sonuc;
     }
 
     /// <summary>Değişen hücreleri tek işlemde DELETE+INSERT ile kaydeder; boş (null) hücre yalnızca silinir.</summary>
